A report viewer window is tied to the collections it is given when it is created. If the data behind the report changes, the only way to show the new figures is to open another window. Let callers give an already open window a fresh set of collections for the same report, without the window holding on to the replaced ones. Existing ways of opening a report must behave as they do now.

The public constructor builds a `ClientRenderSettings` around `reportUri`, fills it with the collections and hands it to `xamReportViewer1.RenderSettings` as its last step. That work happens only during construction, and the report URI is only a constructor argument, so nothing keeps it for later use. A caller whose data has moved on has to create a second window for the same report and deal with the first one. Callers build the window from a URI plus collections, for example `report.Uri` and `report.DataSources` in the UsblCal data view model, so supplying a new dictionary is the natural shape for a refresh.

I keep the URI in a readonly `_reportUri` field and let the render settings code become the body of a public `UpdateDataSources` method, which the constructor calls as its final step. Opening and refreshing then share one path and cannot drift apart. I could instead modify the `DataSources` of the live settings in place, but that would leave the viewer with half-replaced collections between steps, and it is unclear whether it reacts to each one. Assigning a complete new settings object is what already makes the report load, so I expect it to trigger a reload too; that is worth confirming against the control.

Take a window opened on `/Reports/Raw.rdlx` with `GridCollection` set to `listA`. Today the viewer gets one settings object holding `listA`, and showing `listB` means constructing another window. With the change, the same opening call still gives that settings object. Calling `UpdateDataSources` with `GridCollection` set to `listB` then builds a second one with the same `DefinitionUri` and `listB`, and assigns it to the same viewer.

Replacement raises the question of the old collections. I pick up the previous settings before the assignment and clear their `DataSources` afterwards, so the viewer never sits on an emptied report while the new one is being prepared. Clearing empties only the list of bindings in those settings: `listA` itself keeps its items, and passing the same collection again works because new `DataSource` objects are created for it. On the first call there is probably nothing to clear, and the null-conditional covers that. The dictionary is the complete new set, not a merge, so a key left out is no longer bound; passing null leaves the layout with no collections. I state both in the method's documentation because a caller could easily assume a merge.

The constructor signature is untouched, so existing calls compile as before. The new method does not handle report parameters, so a title passed at opening should stay as it was. A test should pin down that after an update the viewer holds a different settings object with the original URI and only the new collections, that the replaced settings have no data sources left, and that the caller's old collection still has its items. It should also cover a null update.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class ReportViewerWindow : Window
     {
+        // Kept so that the same report can be rendered again with other collections.
+        private readonly Uri _reportUri;
+
         internal ReportViewerWindow()
         {
             // The public constructor chains here through this(), so xamReportViewer1 exists before
@@ -39,9 +42,23 @@
                 }
             }
 
+            _reportUri = reportUri;
+            UpdateDataSources(dataSources);
+        }
+
+        /// <summary>
+        /// Renders the window's report again with a new set of collections, so that changed data can be shown
+        /// without opening another window.
+        /// </summary>
+        /// <param name="dataSources">
+        /// Complete list of Collections to pass to the report, in the same form as for the constructor.  It replaces the
+        /// earlier list, so a collection that is left out is no longer bound.  Null renders the report without collections.
+        /// </param>
+        public void UpdateDataSources(Dictionary<string, object> dataSources)
+        {
             var renderSettings = new ClientRenderSettings()
             {
-                DefinitionUri = reportUri
+                DefinitionUri = _reportUri
             };
 
             // Collections are bound whenever dataSources is not null. A null dictionary still
@@ -58,7 +75,12 @@
                 }
             }
 
+            var previousSettings = xamReportViewer1.RenderSettings as ClientRenderSettings;
             xamReportViewer1.RenderSettings = renderSettings;
+
+            // The replaced settings are cleared only after the viewer has the new ones. This drops their
+            // references to the earlier collections; the collections themselves are not emptied.
+            previousSettings?.DataSources.Clear();
         }
 
         /// <summary>
